Per-action cooldowns in PlayerAttack are kept twice. Every action with a cooldown is recorded two times, so listeners get two updates for it each frame. The cooldown meant to be waived during ATTACKING and DEFENDING still blocks the action for its full length. Repeating a side step before its cooldown ends leaves old and new countdowns competing over the displayed fraction.

Each action should have one cooldown, reported once per frame and restarted when the action runs again. Sabre states should waive it, with no start or update notifications. Side step keeps its cooldown in every state.

When an action runs, its cooldown is recorded in two places. RunAction calls StartCooldown, which adds a BattleActionCooldown with the def's full length and raises OnStartCooldown. Right after that, RunAction adds a second entry for the same action, this time with the length that CooldownForSabreState returns. Both go into _activeActionCooldowns, and nothing checks whether the action already has an entry there.

The second entry is evidently where the sabre rule is supposed to act: CooldownForSabreState returns the given value in NULL and zero in the other states. But the gate in TryExecuteAction refuses an action if any entry holds it, and the full-length entry from StartCooldown always does. The zero entry goes away on the next ticking frame while the full one stays, so the waiver never has any practical effect.

A number makes this plain. Take a cooldown of 2.0 and, for easy arithmetic, a frame of 0.5 seconds. In ATTACKING the list holds 2.0 and then 0. The loop in SafeUpdate runs backwards, so the zero entry goes to -0.5 first, pushes a fraction of -0.25, is reported and removed. Then the full entry goes to 1.5 and pushes 0.75. The action stays refused until that entry drops below zero, on the fifth such frame. With the new code no entry is made at all in that state, so the cooldown check lets the action through at once.

In NULL the duplicate does not change how long the action is held, but it doubles the traffic. With the same figures, OnUpdateCooldown is raised twice in the first frame, both times with 1.5, and the action receives 0.75 twice. After the change there is one report of 1.5 and one fraction of 0.75. A listener that simply displays the value should notice nothing; one that counts calls would see half as many, and that is the point.

The third symptom comes from SideStep, whose own comment says it skips the cooldown checks. It can therefore run again while its previous cooldown is still counting. Suppose 0.5 seconds remain of 2.0 and it runs again in NULL: the list then holds two entries at 0.5 followed by two at 2.0. One 0.5 frame later the backward loop writes 0.75 twice and then 0 twice, so the action ends up with a fraction of zero although 1.5 seconds are still to go. The oldest countdown always has the last word.

All three have one cause: the list is free to hold several entries for one action. I could drop just the second Add and pass the sabre-adjusted length to StartCooldown, and that would settle the first two symptoms. The repeated side step would remain, because that path adds a fresh entry next to a live one. So I want the rule of one entry per action to live in the thing that stores the entries, not in each place that adds to it.

That leads me to a small private class, ActionCooldowns, that owns the list and offers what the component needs: start, ask whether an action or a type is running, tick, and reset. The entry type becomes private inside it, so no other part of PlayerAttack can create a second record or write the remaining time directly. A dictionary keyed by action would also enforce uniqueness, but ticking removes entries while walking the collection, which an indexed list handles without a copy, and I expect the number of actions to be small.

Starting an action that is already on cooldown reuses the entry and sets its time back to the full length. I do this in place instead of removing and re-adding. A handler of OnUpdateCooldown could conceivably start an action in the middle of a tick, and moving entries around at that moment would make the loop's index point at the wrong one. For the side step example this gives 2.0 on the restart, then 1.5 and a fraction of 0.75 after the next frame.

The waiver needs one limit. IsSideStep answers from the cooldown list, and DefeatHitMinigameDetector tests it together with IsEvasion() before going on. Today the full-length entry makes that answer false for a while after a side step in every sabre state. If the waiver covered SideStep, the answer would turn true immediately, and the detector could probably trigger side steps back to back. CooldownForSabreState therefore takes the action and leaves SideStep at its def cooldown whatever the state.

This limit also rules out an awkward combination. A waived action never reaches StartCooldown with an older cooldown still running, because TryExecuteAction refuses it first, and the one path documented as skipping that check belongs to SideStep, which is never waived. I should still confirm that nothing else starts actions past the gate. An action that went on cooldown in NULL keeps counting down if the sabre state changes afterwards; the waiver is decided when the action starts.

Notifications follow the same decision. OnStartCooldown fires only when a cooldown really starts, so a waived action raises neither it nor OnUpdateCooldown. Listeners are probably interface elements, and an overlay for a cooldown that does not exist would be misleading. Its comment currently promises an invocation for any positive def cooldown, which stops being true, so it has to be reworded.

Several details stay deliberately as they are. An entry is dropped only when its time is strictly below zero, after one last report carrying the negative value, since a listener may use that value to recognise the end. An entry at exactly zero still holds the action for another frame. The loop still goes backwards, and resetting still pushes a zero fraction to every action before the list is emptied. OnUpdateCooldown is a public field that others may reassign, so I pass its current value into each tick instead of capturing it once.

Time still reaches the cooldowns only from SafeUpdate, behind the same fight and pause check, so they freeze as before. StartCooldown loses its Sportsman parameter, which its body never reads; the method is private, so no outside caller is affected. The comments on the side step, the tick and the reset need to match the new arrangement.

A test should pin down the three cases with concrete values. In NULL, one action with a 2.0 cooldown gives exactly one OnUpdateCooldown per tick and is refused until its time is below zero. In ATTACKING and DEFENDING the same action raises no cooldown notification and is not refused by the cooldown check. Finally, a side step repeated with 0.5 seconds left reports 1.5 once after a further 0.5 seconds, and IsSideStep stays false throughout that time in every sabre state.

@@ -154,9 +154,9 @@
 		}
 
 		/// <summary>
-		/// Invoked by StartCooldown when an action with a positive def cooldown begins;
-		/// OnUpdateCooldown below receives the remaining seconds from SafeUpdate on each fight
-		/// frame.
+		/// Invoked by StartCooldown when an action really goes on cooldown, so not for an action
+		/// whose cooldown is waived by the sabre state. OnUpdateCooldown below receives the
+		/// remaining seconds from SafeUpdate, once per action on each fight frame.
 		/// </summary>
 		public System.Action<BattleAction> OnStartCooldown = act => {
 		};
@@ -230,10 +230,10 @@
 		private HashSet<BattleActionType> _hitActions = new HashSet<BattleActionType>();
 
 		/// <summary>
-		/// Cooldown entries that SafeUpdate ticks down; TryExecuteAction refuses an action while
-		/// any entry holds it.
-		/// </summary>
-		private readonly List<PlayerAttack.BattleActionCooldown> _activeActionCooldowns = new List<PlayerAttack.BattleActionCooldown>();
+		/// Running cooldowns, one per action, that SafeUpdate ticks down; TryExecuteAction refuses
+		/// an action while its cooldown is running.
+		/// </summary>
+		private readonly PlayerAttack.ActionCooldowns _actionCooldowns = new PlayerAttack.ActionCooldowns();
 
 		/// <summary>
 		/// A running action blocks new input unless it has opened a counter-attack window or an
@@ -339,16 +339,11 @@
 		}
 
 		/// <summary>
-		/// Each entry is set to zero before the list is cleared, so its setter pushes a zero
-		/// fraction to the action through UpdateCooldown.
+		/// Ends every running cooldown at once; each affected action is given a zero fraction.
 		/// </summary>
 		private void ResetActionCooldowns()
 		{
-			this._activeActionCooldowns.ForEach(delegate(PlayerAttack.BattleActionCooldown cooldownInfo)
-			{
-				cooldownInfo.CooldownLeft = 0f;
-			});
-			this._activeActionCooldowns.Clear();
+			this._actionCooldowns.Reset();
 		}
 
 		public HitResult LastHitResult
@@ -450,7 +445,7 @@
 				this._log.Message("Input " + input + " rejected; same action is playing now");
 				return false;
 			}
-			if (this._activeActionCooldowns.Any((PlayerAttack.BattleActionCooldown cooldownInfo) => cooldownInfo.Action == action))
+			if (this._actionCooldowns.IsRunning(action))
 			{
 				return false;
 			}
@@ -461,7 +456,7 @@
 		/// <summary>
 		/// Cancels any running action and starts SideStep directly, skipping the gating and
 		/// cooldown checks of TryExecuteAction; First throws if the sportsman has no SideStep
-		/// action.
+		/// action. A SideStep cooldown that is still running starts over from its full length.
 		/// </summary>
 		public void SideStep()
 		{
@@ -479,11 +474,7 @@
 		/// </summary>
 		public bool IsSideStep()
 		{
-			if (!this._activeActionCooldowns.Any((PlayerAttack.BattleActionCooldown cooldownInfo) => cooldownInfo.Action.Type == BattleActionType.SideStep))
-			{
-				return true;
-			}
-			return false;
+			return !this._actionCooldowns.IsRunning(BattleActionType.SideStep);
 		}
 
 		/// <summary>
@@ -555,14 +546,7 @@
 			{
 				this.OnActionExecute();
 			}
-			this.StartCooldown(action, this._sportsman);
-
-			// CooldownForSabreState yields zero outside the NULL state, and a zero entry drops out
-			// on the next fight frame because its remaining time goes below zero.
-			if (action.Def.Cooldown > 0f)
-			{
-				this._activeActionCooldowns.Add(new PlayerAttack.BattleActionCooldown(action, this.CooldownForSabreState(this.CurSabreState, action.Def.Cooldown)));
-            }
+			this.StartCooldown(action);
 
 			this.OnActionRun(action);
 		}
@@ -577,21 +561,29 @@
         public SabreState CurSabreState;
 
         /// <summary>
-        /// Returns the given cooldown only in the NULL sabre state and zero otherwise; 2.0 stays
-        /// 2.0 in NULL and becomes 0 while ATTACKING.
+        /// Returns the def cooldown of the action in the NULL sabre state and zero otherwise; 2.0
+        /// stays 2.0 in NULL and becomes 0 while ATTACKING. SideStep keeps its cooldown in every
+        /// state, because callers of IsSideStep rely on it to space side steps out.
         /// </summary>
-        private float CooldownForSabreState(SabreState sabreState, float cooldown)
+        private float CooldownForSabreState(SabreState sabreState, BattleAction action)
         {
-            if (sabreState != SabreState.NULL)
-                cooldown = 0f;
-            return cooldown;
+            if (sabreState != SabreState.NULL && action.Type != BattleActionType.SideStep)
+            {
+                return 0f;
+            }
+            return action.Def.Cooldown;
         }
 
-		private void StartCooldown(BattleAction action, Sportsman sportsman)
-		{
-			if (action.Def.Cooldown > 0f)
-			{
-				this._activeActionCooldowns.Add(new PlayerAttack.BattleActionCooldown(action, action.Def.Cooldown));
+		/// <summary>
+		/// Puts the action on cooldown and announces it. An action without a cooldown, or with one
+		/// that the sabre state waives, is neither held nor announced.
+		/// </summary>
+		private void StartCooldown(BattleAction action)
+		{
+			float cooldown = this.CooldownForSabreState(this.CurSabreState, action);
+			if (cooldown > 0f)
+			{
+				this._actionCooldowns.Start(action, cooldown);
 				this.OnStartCooldown(action);
 			}
 		}
@@ -620,9 +612,7 @@
 
 		/// <summary>
 		/// Cooldowns tick only in a fight without single-player pause, so they freeze in training
-		/// and during pause. The loop runs backwards so that RemoveAt does not skip the next entry.
-		/// An entry is dropped once it is strictly below zero, after one last OnUpdateCooldown with
-		/// the negative value.
+		/// and during pause.
 		/// </summary>
 		public override void SafeUpdate()
 		{
@@ -631,15 +621,7 @@
 			{
 				return;
 			}
-			for (int i = this._activeActionCooldowns.Count - 1; i >= 0; i--)
-			{
-				this._activeActionCooldowns[i].CooldownLeft -= Time.deltaTime;
-				this.OnUpdateCooldown(this._activeActionCooldowns[i].Action, this._activeActionCooldowns[i].CooldownLeft);
-				if (this._activeActionCooldowns[i].CooldownLeft < 0f)
-				{
-					this._activeActionCooldowns.RemoveAt(i);
-				}
-			}
+			this._actionCooldowns.Tick(Time.deltaTime, this.OnUpdateCooldown);
 		}
 
 		/// <summary>
@@ -928,34 +910,93 @@
 		}
 
 		/// <summary>
-		/// Tracks the seconds left for one action, and every set forwards the remaining fraction to
-		/// the action; 0.5 left of a 2.0 cooldown gives 0.25. Entries are created only for defs
-		/// with a positive cooldown, so the division never uses zero.
-		/// </summary>
-		private class BattleActionCooldown
-		{
-			public BattleActionCooldown(BattleAction action, float cooldown)
-			{
-				this.Action = action;
-				this.CooldownLeft = cooldown;
-			}
-
-			public BattleAction Action { get; private set; }
-
-			public float CooldownLeft
-			{
-				get
-				{
-					return this._cooldownLeft;
+		/// Holds the running cooldowns with at most one entry per action, so an action never
+		/// receives fractions from two countdowns in the same frame. Entries are made only by
+		/// Start.
+		/// </summary>
+		private class ActionCooldowns
+		{
+			private readonly List<Entry> _entries = new List<Entry>();
+
+			/// <summary>
+			/// Holds the action for the given seconds. A cooldown that is still running starts over
+			/// in its own entry, which keeps the indices valid if this is called during Tick.
+			/// </summary>
+			public void Start(BattleAction action, float seconds)
+			{
+				Entry entry = this._entries.Find((Entry e) => e.Action == action);
+				if (entry == null)
+				{
+					entry = new Entry(action);
+					this._entries.Add(entry);
 				}
-				set
-				{
-					this._cooldownLeft = value;
-					this.Action.UpdateCooldown(this._cooldownLeft / this.Action.Def.Cooldown);
+				entry.SetLeft(seconds);
+			}
+
+			public bool IsRunning(BattleAction action)
+			{
+				return this._entries.Exists((Entry e) => e.Action == action);
+			}
+
+			public bool IsRunning(BattleActionType type)
+			{
+				return this._entries.Exists((Entry e) => e.Action.Type == type);
+			}
+
+			/// <summary>
+			/// Takes the elapsed seconds off every cooldown and reports what is left. The loop runs
+			/// backwards so that RemoveAt does not skip the next entry. An entry is dropped once it
+			/// is strictly below zero, after one last report with the negative value.
+			/// </summary>
+			public void Tick(float deltaTime, System.Action<BattleAction, float> onUpdate)
+			{
+				for (int i = this._entries.Count - 1; i >= 0; i--)
+				{
+					Entry entry = this._entries[i];
+					entry.SetLeft(entry.Left - deltaTime);
+					onUpdate(entry.Action, entry.Left);
+					if (entry.Left < 0f)
+					{
+						this._entries.RemoveAt(i);
+					}
 				}
 			}
 
-			private float _cooldownLeft;
+			/// <summary>
+			/// Each entry is set to zero before the list is cleared, so that its action receives a
+			/// zero fraction through UpdateCooldown.
+			/// </summary>
+			public void Reset()
+			{
+				this._entries.ForEach(delegate(Entry entry)
+				{
+					entry.SetLeft(0f);
+				});
+				this._entries.Clear();
+			}
+
+			/// <summary>
+			/// Tracks the seconds left for one action, and every SetLeft forwards the remaining
+			/// fraction to the action; 0.5 left of a 2.0 cooldown gives 0.25. Entries are created
+			/// only for defs with a positive cooldown, so the division never uses zero.
+			/// </summary>
+			private class Entry
+			{
+				public Entry(BattleAction action)
+				{
+					this.Action = action;
+				}
+
+				public readonly BattleAction Action;
+
+				public float Left { get; private set; }
+
+				public void SetLeft(float seconds)
+				{
+					this.Left = seconds;
+					this.Action.UpdateCooldown(seconds / this.Action.Def.Cooldown);
+				}
+			}
 		}
 	}
 }
